Saving one workbook can set off the save of another before the first has finished, for instance when an add-in reacts to the before-save event. Only one old name is remembered at a time, so the outer save is then reported with no old name, or with the other workbook's name if the inner save failed. Please support overlapping saves of different workbooks, so each successful save is reported with its own workbook's previous full name. Saves that fail, or workbooks that close, must not leave a name behind. Ordinary single saves must report what they report today.

The save handling pairs two Excel events. The before-save handler stores `com_workbook.FullName` in the single field `_lastSaveName`, and the after-save handler reads that field, sets it to null and passes it with the current full name to `OnWorkbookSave`. This is sound as long as every before-save is followed directly by its own after-save. One string cannot describe two saves in progress, though, and nothing in the handlers stops a second one from starting inside the first.

Take a workbook at `C:\Data\Sales.xlsx` whose save triggers a save of `C:\Data\Prices.xlsx`. The first before-save stores the Sales path, and the second overwrites it with the Prices path. The inner after-save reports Prices to Prices and clears the field. The outer after-save then finds null and reports null to Sales. If the outer operation is a save under the new name `C:\Data\Sales2.xlsx`, the report is null to Sales2, so the rename can no longer be tied to the name the workbook had.

A failing inner save is worse. The present after-save handler returns at once when `success` is false and deliberately leaves the recorded name in place, relying on the next before-save to overwrite it. In the nested case no further before-save comes. The outer after-save picks up the Prices path and reports Prices to Sales, which is a wrong old name and not just a missing one.

The need is therefore to remember one old name per save in progress. Overlapping saves nest, because the inner one runs to its end while the outer waits, so I keep the names in a list ordered with the innermost last. A bare stack that always pops the top would cover the clean case, but it breaks when an inner save is announced and then cancelled with no after-save following. I do not want to rely on Excel always sending that second event, so the lookup has to tolerate leftovers.

For that reason the after-save handler first looks for a recorded name equal to the workbook's current full name. A plain save keeps its name and so does a failed one, so both find their own entry even when an abandoned one sits above it. Only when a successful save matches nothing do I fall back to the innermost entry, since that is what a save under a new name looks like. A failed save never uses the fallback, because taking somebody else's entry would recreate the very fault I am removing.

Keying the entries on the workbook object is the obvious alternative. The handlers release the COM reference Excel passes in, and the comments there make a point of doing so right away. Holding a reference until the after-save would go against that, and an abandoned entry could then keep a workbook alive. Comparing references that have already been released depends on how the runtime reuses its wrappers. Strings have neither problem, and the name is all the report needs anyway.

Matching by name does require that a recorded name belongs to an open workbook. Excel refuses to save a workbook over the name of another one that is open, so a match further down the list can be trusted while that holds. It would stop holding if a workbook with an abandoned entry closed and another were then saved to its path. The before-close handler therefore drops the closing workbook's entry. It reads `FullName` only when something is pending, so an ordinary close makes no additional call into Excel.

When an entry is taken, everything above it goes too: those saves started later and should have ended earlier, so they can no longer complete. Closing is different. It removes just the one name, because a workbook may be closed from inside another workbook's save, and that other save still needs its entry. The before-save handler also removes an older entry for the same name before adding the new one, which keeps repeated cancelled saves from growing the list.

That last choice has a consequence. If a workbook is saved again from inside its own before-save, the inner after-save uses up the only entry, and with nothing else pending the outer one reports null, exactly as the single field does now. Keeping duplicates would fill in that name, but every handler that cancels a save and performs its own would then leave an entry behind until the workbook closes. The request concerns different workbooks, so I accept this.

One ambiguity remains. If an inner save is cancelled without an after-save and the outer one then completes under a new name, no recorded name matches and the innermost entry, the wrong one, is used. The present field gives the same answer there, so nothing gets worse. I compare names with `StringComparison.OrdinalIgnoreCase`, because Windows paths do not distinguish case and a save that alters only the casing should still find its entry.

With the new lines the first example runs like this. The list holds Sales, then Sales and Prices. The inner after-save matches Prices, reports Prices to Prices and leaves Sales. The outer one reports Sales to Sales, or Sales to Sales2 through the fallback. If the inner save fails, its entry is dropped, nothing is raised, and the outer report is still Sales to Sales. A single save holds one entry and reports the same pair as before. The failure path now reads `FullName` where it previously returned first, still inside the `try` whose `finally` releases the reference.

Tests should pin the pairs that reach `OnWorkbookSave` for a single save, a single save under a new name, a nested save, and a nested save whose inner part fails. Two more are worthwhile: an inner save announced but never finished, followed by a plain outer one, and an abandoned entry whose workbook closes before another workbook takes over its path. `Application` only constructs and disposes this handler, and neither signature changes, so nothing there has to follow. `_lastSaveName` is private, so replacing it concerns this class alone.

@@ -1,7 +1,8 @@
 /*
  * Turns Excel application events into updates of the owning Application's workbook collection. New
  * or opened workbooks are added, and closing workbooks are removed and disposed. A before/after
- * save pair reports the old and new full names. Listeners are attached once in the constructor and
+ * save pair reports the old and new full names, also when the save of one workbook runs inside the
+ * save of another. Listeners are attached once in the constructor and
  * detached at most once by Dispose. Each handler first checks that it runs on the captured
  * dispatcher, then releases the workbook reference Excel passed in unless a new wrapper took it
  * over.
@@ -10,6 +11,7 @@
 using Dratanor.Library.Threading;
 using Dratanor.Office;
 using System;
+using System.Collections.Generic;
 
 namespace Dratanor.Excel
 {
@@ -20,10 +22,11 @@
         private readonly DispatcherGuard _dispatcherGuard;
         private bool _isDisposed;
         /// <summary>
-        /// Full name recorded before a save so the after-save handler can report the old name
-        /// alongside the new one.
+        /// Full names recorded before each save in progress, innermost save last, so the after-save
+        /// handler can report the old name alongside the new one. Holds each name at most once; a
+        /// cancelled save may leave its name here until the workbook is saved again or closed.
         /// </summary>
-        private string _lastSaveName;
+        private readonly List<string> _pendingSaveNames = new List<string>();
 
         internal ApplicationEventHandler(
             Application application,
@@ -65,17 +68,15 @@
 
             try
             {
-                // A failed save raises nothing and leaves the recorded name in place; the next
-                // before-save overwrites it.
+                var newSaveName = com_workbook.FullName;
+
+                // Taken for a failed save too, so that its name is not left behind for the save
+                // around it. An after-save with no recorded name reports null as the old name.
+                var lastSaveName = TakePendingSaveName(newSaveName, success);
+
+                // A failed save raises nothing.
                 if (!success)
                     return;
-
-                var lastSaveName = _lastSaveName;
-                var newSaveName = com_workbook.FullName;
-
-                // Cleared so the recorded name belongs to one save only; an after-save with no
-                // recorded name reports null as the old name.
-                _lastSaveName = null;
 
                 _application.Workbooks.OnWorkbookSave(lastSaveName, newSaveName);
             }
@@ -92,6 +93,11 @@
 
             try
             {
+                // Once the workbook is closed, another one may be saved under its name and must not
+                // match a name left over from a cancelled save.
+                if (_pendingSaveNames.Count > 0)
+                    DiscardPendingSaveName(com_workbook.FullName);
+
                 // Returns null for a workbook the collection never tracked; then only the passed
                 // reference is released.
                 var workbook = _application.Workbooks.OnWorkbookClosedFromExcel(com_workbook);
@@ -116,13 +122,55 @@
             try
             {
                 // Only the name is kept; the COM reference itself is released right away.
-                _lastSaveName = com_workbook.FullName;
+                var fullName = com_workbook.FullName;
+
+                // A name left over from a cancelled save is replaced, and the new entry becomes the
+                // innermost one.
+                DiscardPendingSaveName(fullName);
+                _pendingSaveNames.Add(fullName);
             }
             finally
             {
                 // unconditional, because only one Excel-COM object is created
                 com_workbook.IfComObjectThenRelease();
             }
+        }
+
+        private int FindPendingSaveName(string fullName)
+        {
+            return _pendingSaveNames.FindLastIndex(
+                name => string.Equals(name, fullName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void DiscardPendingSaveName(string fullName)
+        {
+            var index = FindPendingSaveName(fullName);
+            if (index >= 0)
+                _pendingSaveNames.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes and returns the name recorded for the save that just ended, or null if there is
+        /// none.
+        /// </summary>
+        private string TakePendingSaveName(string currentFullName, bool success)
+        {
+            var index = FindPendingSaveName(currentFullName);
+
+            // A successful save without a match changed the workbook's name; it belongs to the
+            // innermost save. A failed save keeps its name and must not take another one's entry.
+            if (index < 0 && success)
+                index = _pendingSaveNames.Count - 1;
+
+            if (index < 0)
+                return null;
+
+            var pendingSaveName = _pendingSaveNames[index];
+
+            // Later entries are inner saves that never completed.
+            _pendingSaveNames.RemoveRange(index, _pendingSaveNames.Count - index);
+
+            return pendingSaveName;
         }
 
         public void Dispose()
